When the side bar is hidden and an alarm event is among the tabs, the player can open the bar and still not see that alarm, because the list stays wherever it was last scrolled. Opening the bar should bring the topmost alarm tab fully into view, moving the list no further than needed. With no alarm present, the scroll position should stay as it is.

ShowTabs returns early if the bar is already showing. Otherwise it cancels the tutorial swipe and clears tabsHidden, and nothing at that point considers where the list is scrolled. The only scrolling here is MoveTabs, which adds a drag delta to the y of tabsHolder and clamps the result between tabDragStartPos and tabDragPosLimit. An alarm tab low in a long list therefore stays below the visible area until the player drags to it. Alarms are the urgent events, so they are the tabs worth showing first.

I want the scroll in ShowTabs, after the early return, so it happens only when a hidden bar is being opened. The HUD manager calls ShowTabs too, so that route gains the same behaviour without changing its call. Scrolling whenever a tab is added or refreshed would be the other option, but that could pull the list away from a player who is in the middle of reading it. Doing it before the bar comes back also means the jump happens while the bar is still put away, so I see no need to animate it.

For the position, I work out the range of holder y values at which the alarm tab is fully visible. At tabYOffset times its index, the tab sits in the top slot. At the drag limit the last tab rests at the bottom, so a tab further up needs one tabYOffset less for each tab below it. Clamping the current y into that range gives the smallest move, and an alarm already in view stays put. Always lifting the alarm to the top slot would be simpler, but it would shift the list for no benefit in that case.

Take five tabs spaced 285 apart, with a limit of 665. If the alarm is last and the holder is at 0, opening the bar today leaves it at 0; with the new behaviour the range is 665 to 1140, so the holder goes to 665. If the alarm is at index 2 and the holder is at 200, the range is 95 to 570 and it stays at 200, as today. If the alarm is first and the holder is at 380, it returns to 0, assuming the starting y is 0, which it probably is.

The final position still has to respect the same bounds as a drag, so I split the clamping part of MoveTabs into a method that takes a target y. Dragging passes the current y plus the delta and gets the same result as before. With several alarms, the topmost one wins; with none, the holder is untouched. A test should pin down those three positions through ShowTabs, plus a list without alarms, and a call on a bar that is already showing, which must not scroll.

@@ -472,6 +472,9 @@
         if (!tabsHidden)
             return;
 
+        // Done before the bar slides in, so an alarm is in view as soon as the tabs appear.
+        ScrollToAlarmTab();
+
         // Showing the bar stops the hint checks and resets their counter.
         CancelTutorialSwipe();
 
@@ -606,10 +609,37 @@
 
     void MoveTabs(float deltaY) {
 
+        ScrollTabsTo(tabsHolder.localPosition.y + deltaY);
+    }
+
+    /// <summary>
+    /// Brings the topmost alarm tab fully into view, moving the list no further than needed. Does
+    /// nothing when no tab belongs to an alarm event.
+    /// </summary>
+    private void ScrollToAlarmTab() {
+
+        for (int i = 0; i < eventTabs.Count; i++) {
+
+            EventTab eventTab = (EventTab) eventTabs[i];
+            if (eventTab.MyEventType() != EventTask.EventTaskType.Alarm)
+                continue;
+
+            // At the drag limit the last tab rests at the bottom, and each tab above it needs one
+            // tabYOffset less. At tabYOffset * i the tab sits in the top slot. For example, 5 tabs
+            // spaced 285 apart have a limit of 665, so the tab at index 2 is in view from 95 to 570.
+            float bottomSlotY = tabDragPosLimit - tabYOffset * (eventTabs.Count - 1 - i);
+            float topSlotY = tabYOffset * i;
+
+            ScrollTabsTo(Mathf.Clamp(tabsHolder.localPosition.y, bottomSlotY, topSlotY));
+            return;
+        }
+    }
+
+    private void ScrollTabsTo(float targetY) {
+
         Vector3 p = tabsHolder.localPosition;
-        p.y += deltaY;
         // Keeps the holder between the y captured in Awake and the limit from ChangeDragLimit.
-        p.y = Mathf.Clamp(p.y, tabDragStartPos, tabDragPosLimit);
+        p.y = Mathf.Clamp(targetY, tabDragStartPos, tabDragPosLimit);
         tabsHolder.localPosition = p;
     }
 
